The sign-in tests say little about what a flow leaves in the token store. The one-time-code and refused sign-in tests look only at the client in memory. The renewal and logout tests never start a new client over the store they used. A program that restarts sees only the store, so a session saved too early, not saved at all, or left behind would go unnoticed. Please have these tests also check what a freshly started client finds after each flow, and prove that a copied session still works while nothing has spent it.

The tests I want to sharpen all judge a flow by the client that ran it. The one-time-code test ends on the profile's PreferredUsername being bob, and the refused sign-in test ends on client.Tokens.IsSignedIn being false. Both are statements about one object in memory. Neither test passes a store to Client, so neither can say anything about what would be there when a program starts again.

The renewal and logout tests do have a store, but use it mainly to take a snapshot. They give that old snapshot to a client called stale and expect a SessionExpiredException. That pins the server's side of the story, that the old refresh token is refused. It does not pin the SDK's side, that the store itself moved on to the new token after a renewal, or was emptied after a logout.

There is a second weakness in those refusals. They expect RefreshAsync to throw on a client whose store was filled by StoreWith, and nothing beside them shows such a client succeeding. If a session handed over that way could never be renewed, because something is lost in the copy, the same exception would probably come out and both tests would still pass. A refusal means more when the identical setup is known to work with a live token.

The question is the same in every flow: what does the next start find? So I want two small assertions that each open a fresh client over a given store. AssertRestored expects InitializeAsync to return true, the right user in the profile, and a renewal that replaces the refresh token. AssertNothingToRestore expects InitializeAsync to return false and IsSignedIn to be false. With those in place each test only has to add a line where the store's content matters.

I considered asserting directly on what LoadAsync returns. It is shorter, but it ties the tests to the shape of StoredSession and to the idea that an empty store means null. A fresh client is what a real program has, and its answer is the behaviour users depend on. It also exercises loading and saving together, so a session that is saved but cannot be read back is caught as well.

AssertRestored goes on to call RefreshAsync rather than stopping at the profile. A stored profile and an unexpired access token can look healthy while the refresh token beside them is already spent. Comparing the refresh token before and after shows that a renewal really took place. The cost is that the helper spends the token that the store held, which leaves any client built earlier over that store out of date. I put that in its summary, because whoever calls it next has to know it should come late in a test.

For bob the store matters at two moments. Today LoginWithPasswordAsync with his correct password throws OtpRequiredException, SubmitOtpAsync takes the code, and the only check is that the name is bob. If the password step wrote a session too early, that check would still hold. With the new lines a fresh client over the store must get false from InitializeAsync between the two steps, and must come up as bob and renew after the code. I check the middle state from a separate client, so the one holding the challenge carries on undisturbed. His valid code is still submitted only once, so it does not matter whether the server takes a code twice.

The refused cases follow the same pattern. For alice with "wrong-password" the test expects the error access_denied and a client that is not signed in; for bob with a wrong code it expects invalid_grant and the same. Those expectations stay as they are. The comment there already says that a refused attempt must leave no session behind, and with a store passed in, the test can hold the store to that sentence too, for both rows.

In the renewal test the order needs care. The fresh client has to be tried before the stale one presents its spent token, since a server may react to a reused refresh token by ending the whole session. I do not know whether this server does that, so I avoid depending on it. Placed first, the check uses a token that is live, and the later refusal still holds because the snapshot's token is older still. It also works with a short access-token lifetime: if InitializeAsync renews on its own, the helper reads the held token only afterwards.

In the logout test the original store should hold nothing usable once LogoutAsync has returned. The snapshot check that follows covers the server, and the new check covers the local side. Neither replaces the other: a logout could revoke the token and still leave a dead session on hand for the next start, or clear the store and forget to tell the server.

The positive counterpart for StoreWith becomes a test of its own. It signs alice in, copies her session into a second store and expects a client there to restore and renew. After that the first client holds a spent token, so its own RefreshAsync should throw SessionExpiredException. That shows both outcomes with one session, and shows that spending the token is what separates them. I keep it apart from the logout test because renewing the snapshot there would change which token the logout is supposed to revoke.

What still has to be confirmed by running this is that InitializeAsync answers false for an empty store rather than throwing, which is probably so given that it answers with a bool. I leave browser sign-in and registration alone here; they most likely save through the same path. The opening comment explains how the tests use snapshots, so it should also say how a store is checked, and beyond that no production code is involved.

@@ -4,7 +4,9 @@
  * through a loopback redirect, registration, silent restore of a stored desktop session,
  * refresh-token rotation and logout revocation. Each test builds its own BeltaRenClient from a
  * server's issuer and client id. To show that an old refresh token is refused, a test snapshots
- * the store's session first and gives that snapshot to a second client through StoreWith. The
+ * the store's session first and gives that snapshot to a second client through StoreWith. To show
+ * what a flow leaves in its store, a test hands the store to AssertRestored or
+ * AssertNothingToRestore, and each of them starts a fresh client over it. The
  * collection attribute runs these tests serially with others that change process-wide PATH.
  */
 using System.Buffers.Binary;
@@ -68,6 +70,35 @@
         var store = new InMemoryTokenStore();
         await store.SaveAsync(session!);
         return store;
+    }
+
+    /// <summary>
+    /// Starts a fresh client over the store, as the next run of a program would, and checks that it
+    /// comes up signed in as the user and can renew. The renewal spends the refresh token the store
+    /// held, so clients built earlier over the same store are out of date afterwards.
+    /// </summary>
+    private static async Task AssertRestored(WebApplication server, ITokenStore store, string username)
+    {
+        await using var next = Client(server, store);
+
+        Assert.True(await next.InitializeAsync());
+        Assert.Equal(username, next.Tokens.Profile?.PreferredUsername);
+        // A stored session is only of use while the server still takes its refresh token.
+        string? held = next.Tokens.Current?.RefreshToken;
+        Assert.NotNull(held);
+        await next.Tokens.RefreshAsync();
+        Assert.NotEqual(held, next.Tokens.Current?.RefreshToken);
+    }
+
+    /// <summary>
+    /// Starts a fresh client over the store and checks that it finds no session to restore.
+    /// </summary>
+    private static async Task AssertNothingToRestore(WebApplication server, ITokenStore store)
+    {
+        await using var next = Client(server, store);
+
+        Assert.False(await next.InitializeAsync());
+        Assert.False(next.Tokens.IsSignedIn);
     }
 
     /// <summary>Bob's current one-time code: RFC 6238 (HMAC-SHA1, 30 s, 6 digits) over the seed's base32 secret.</summary>
@@ -110,14 +141,19 @@
     [Fact]
     public async Task OneTimeCodeStepCompletesTheSignIn()
     {
-        await using var client = Client(servers.Open);
+        var store = new InMemoryTokenStore();
+        await using var client = Client(servers.Open, store);
 
         // bob's account needs a second factor. The password step throws with a challenge, which
         // SubmitOtpAsync redeems with the current code.
         var otp = await Assert.ThrowsAsync<OtpRequiredException>(() => client.LoginWithPasswordAsync("bob", Password));
+        // The password alone must not store a session that a restart would pick up.
+        await AssertNothingToRestore(servers.Open, store);
         await client.SubmitOtpAsync(otp.Challenge, BobsCode());
 
         Assert.Equal("bob", client.Tokens.Profile?.PreferredUsername);
+        // The session from the second step must be stored like any other.
+        await AssertRestored(servers.Open, store, "bob");
     }
 
     [Theory]
@@ -125,7 +161,8 @@
     [InlineData("bob", Password, "invalid_grant")] // right password, wrong one-time code
     public async Task WrongPasswordOrCodeIsRefused(string username, string password, string error)
     {
-        await using var client = Client(servers.Open);
+        var store = new InMemoryTokenStore();
+        await using var client = Client(servers.Open, store);
 
         // ThrowsAnyAsync also accepts subclasses of BeltaRenException. alice fails at the password
         // step. bob passes it, his OtpRequiredException is caught inside the lambda, and
@@ -146,8 +183,9 @@
         });
 
         Assert.Equal(error, ex.Error);
-        // A refused attempt must leave no session behind.
+        // A refused attempt must leave no session behind, in the client or in its store.
         Assert.False(client.Tokens.IsSignedIn);
+        await AssertNothingToRestore(servers.Open, store);
     }
 
     [Fact]
@@ -271,6 +309,10 @@
 
         Assert.NotEqual(first.AccessToken, renewed);
         Assert.NotEqual(first.RefreshToken, client.Tokens.Current?.RefreshToken);
+        // The store must have followed the rotation, so a fresh client over it can renew. This runs
+        // before the spent token is presented below, because a server may end the whole session
+        // when it sees one again.
+        await AssertRestored(servers.Strict, store, "alice");
         // The refresh token rotated out is refused: a client still holding it must sign in again.
         await using var stale = Client(servers.Strict, await StoreWith(before));
         await Assert.ThrowsAsync<SessionExpiredException>(() => stale.Tokens.RefreshAsync());
@@ -288,7 +330,24 @@
         await client.LogoutAsync();
 
         Assert.False(client.Tokens.IsSignedIn);
+        // The store must be cleared as well, so the next start does not pick up a dead session.
+        await AssertNothingToRestore(servers.Open, store);
         await using var stale = Client(servers.Open, await StoreWith(session));
         await Assert.ThrowsAsync<SessionExpiredException>(() => stale.Tokens.RefreshAsync());
     }
+
+    [Fact]
+    public async Task SnapshotOfALiveSessionRenewsFromAnotherStore()
+    {
+        var store = new InMemoryTokenStore();
+        await using var client = Client(servers.Open, store);
+        await client.LoginWithPasswordAsync("alice", Password);
+
+        // The counterpart of the refusals above: a snapshot given to StoreWith does work while its
+        // refresh token is unspent, so those tests fail on the token and not on the copying.
+        await AssertRestored(servers.Open, await StoreWith(await store.LoadAsync()), "alice");
+
+        // The copy has now spent the token that the first client still holds.
+        await Assert.ThrowsAsync<SessionExpiredException>(() => client.Tokens.RefreshAsync());
+    }
 }
